When the historical reporting service fails to initialise because of a bad WebMethodTimeoutSecs or PriorityChangeEnabled setting, the log holds only the exception, with neither the setting nor its text. A successful start logs nothing about the settings in effect. The error entry should say what was being done and with which value, and a good start should record both effective values and whether each was configured or defaulted.

The static constructor assigns two defaults, overrides each one when its key exists in the application settings, and calls ProcessPriorityHelper.SetPriority if that is enabled. Anything thrown along the way lands in one catch block that logs ex.ToString() and rethrows. That text is weak evidence: int.Parse and bool.Parse complain about a string's format without knowing which key it came from. On success this constructor writes no entry of its own, so a misspelt key, which quietly leaves the default in force, goes unnoticed.

I keep a local description of the step in progress and put it in front of the exception text in the catch block. Separate try blocks around each parse would also identify the setting, but they would repeat the log-and-rethrow code and still leave SetPriority needing its own. Wrapping the exception in a more descriptive one would change what ends up inside the TypeInitializationException, and I want the bare throw and the original exception left alone. Each setting now goes into a local once, so the text that is tested, parsed and logged is the same string.

Take WebMethodTimeoutSecs set to "abc". Today the entry is just the FormatException and its stack trace. With the change it opens with "HistoricalReportingService initialization failed while parsing WebMethodTimeoutSecs value 'abc'." and the same exception text follows on the next line. With WebMethodTimeoutSecs at "900" and no PriorityChangeEnabled key, nothing is logged by this constructor today; afterwards there is an Information entry giving WebMethodTimeoutSecs=900 (configured) and PriorityChangeEnabled=False (default), assuming the default constant is false as its role suggests. An empty timeout value is still a FormatException, and the quotes around the value make the emptiness obvious.

The Information entry goes after the try/catch, where it is reached only if every step has succeeded. Inside the try, a failure of the logger itself would be reported under whichever step ran last, which would mislead. The cost is that a successful start now depends on the logging call as well, so an exception from AddEntry there would fail type initialisation. The failure path already relies on the same call, and I accept that. The initial step text covers the case where the configuration cannot be read at all, before any value is available.

The web client has an EventLogParser that marks this service as running in a status map. It probably works from event log entries, so I still have to check that neither the new Information entry nor the longer error text upsets its matching. A test should pin down that a bad value for either key produces an Error entry holding the key, the value and the exception text, that the original exception remains the inner one, and that a good start writes exactly one Information entry with the right origin for each setting.

@@ -49,34 +49,53 @@
             // here.
             methodTimeoutSecs = defaultMethodTimeoutSecs;
             priorityChangeEnabled = defaultPriorityChangeEnabled;
+            string timeoutSetting = null;
+            string prioritySetting = null;
+            // Describes the step in progress, so that an error entry can say what failed.
+            string currentStep = "reading the application settings";
             try
             {
                 // Obtain configured web method timeout in seconds
-                if (ConfigurationManager.AppSettings["WebMethodTimeoutSecs"] != null)
+                timeoutSetting = ConfigurationManager.AppSettings["WebMethodTimeoutSecs"];
+                if (timeoutSetting != null)
                 {
                     // A non-numeric value such as "abc" throws FormatException, which is logged
                     // and rethrown below.
-                    methodTimeoutSecs = int.Parse(ConfigurationManager.AppSettings["WebMethodTimeoutSecs"]);
+                    currentStep = "parsing WebMethodTimeoutSecs value '" + timeoutSetting + "'";
+                    methodTimeoutSecs = int.Parse(timeoutSetting);
                 }
 
-                if (ConfigurationManager.AppSettings["PriorityChangeEnabled"] != null)
+                prioritySetting = ConfigurationManager.AppSettings["PriorityChangeEnabled"];
+                if (prioritySetting != null)
                 {
                     // bool.Parse accepts "true" or "False" in any letter case, but "1" or "yes"
                     // throws.
-                    priorityChangeEnabled = bool.Parse(ConfigurationManager.AppSettings["PriorityChangeEnabled"]);
+                    currentStep = "parsing PriorityChangeEnabled value '" + prioritySetting + "'";
+                    priorityChangeEnabled = bool.Parse(prioritySetting);
                 }
 
                 if (priorityChangeEnabled)
                 {
+                    currentStep = "setting the process priority";
                     ProcessPriorityHelper.SetPriority();
                 }
             }
             catch (Exception ex)
             {
-                LoggingManager.Instance.AddEntry(TraceEventType.Error, ex.ToString());
+                LoggingManager.Instance.AddEntry(TraceEventType.Error,
+                    "HistoricalReportingService initialization failed while " + currentStep + "." +
+                    Environment.NewLine + ex.ToString());
                 // A bare throw keeps the original stack trace.
                 throw; // Rethrow original exception
             }
+
+            // Reached only when every step above succeeded.
+            LoggingManager.Instance.AddEntry(TraceEventType.Information, string.Format(
+                "HistoricalReportingService settings: WebMethodTimeoutSecs={0} ({1}), PriorityChangeEnabled={2} ({3}).",
+                methodTimeoutSecs,
+                timeoutSetting != null ? "configured" : "default",
+                priorityChangeEnabled,
+                prioritySetting != null ? "configured" : "default"));
         }
 
         #region Private Members
